The Montana apportioned income page prints each amount in a fixed box 80 points wide, always in 10-point type. An amount too wide for its box cannot be printed whole, and nothing tells the user that characters are missing. On a tax form, a shortened figure can pass for a real one.

Every value in the grid should print complete, whatever its length. When one is too wide, reduce the type for the whole grid equally, so the columns still look alike. The name and EIN line stays at 10 points, and pages whose values already fit must not change.

ShowMTPTEApportInc loads Courier New, makes it current at mdblPDFfontSize, which is 10.0, and draws the grid through show_boxed into boxes 80 points wide and 12 high. Courier New is monospaced at 0.6 of the font size, so a character takes 6 points and a box holds 13 of them. PDFlib's show_boxed returns the number of characters it could not place, and the comment above the first call says that this return value is not read. A longer value therefore loses characters silently.

The 12-point box height leaves room for only one 10-point line, so text that PDFlib moves to a second line has nowhere to go. Exactly which characters survive is probably a matter of the PDFlib version, but none of the possible outcomes is acceptable on a tax form. Reading the return value would only detect the loss after part of the value is already on the page. I want to know the required size before the first box is drawn.

I measure every grid string with stringwidth, using the loaded font and the normal size, and take the widest. If that is at most 80, the size stays at mdblPDFfontSize and no further font call is made. Otherwise I scale the size by 80 over the widest width and round down to a tenth of a point. Rounding down matters because a width computed to land exactly on 80 could exceed it by a floating-point error, and then show_boxed would reject the last character again.

Take "1,234,567,890.00", which has 16 characters. At 10 points it is 96 points wide, so today it does not fit in its box and nothing reports that. With the new calculation, 10 times 80 over 96 is about 8.33, which becomes 8.3, and the same string is then 79.68 points wide and fits. By contrast, "1,234,567.00" has 12 characters and measures 72 points. If nothing on the page is wider than 80 points, the grid stays at 10 points exactly as before.

I considered choosing a size for each box separately. That would mean changing all 105 show_boxed calls, and neighbouring amounts on one page would appear in different sizes. Widening the boxes is no better: the first two start at x 154.4 and 242.4, only 88 points apart, so there is almost no free space between columns. One size for the whole grid keeps it uniform and leaves every coordinate alone. The cost is that a single very long value shrinks all the others, and I set no lower limit because a small complete figure is better than a truncated one.

Vertical position needs care too. In PDFlib, setfont also resets the leading to the new font size, and show_boxed uses the leading to place its lines. With a smaller leading the text would probably sit higher in its box and drift away from the printed form's lines. After selecting the smaller font I therefore set the leading back to mdblPDFfontSize. The reduced size goes only into a local variable and not into mdblPDFfontSize, because that field stays set on the object and other methods may read it.

The method's signature does not change, so the existing callers that pass "SCORP" and "PSHIP" need nothing new. The size is chosen just before the first show_boxed call, so the header line is still drawn at 10 points. Blank strings measure zero width, so an empty grid keeps the normal size. Two comments also need correcting: the one saying that every call draws in 10-point type, and the file header's claim that everything runs inside a single method.

A test should extract the text of the finished page for two data rows. With a 13-character maximum, the grid should remain at 10 points. With one 14-character value, which measures 84 points, the grid should use 9.5 points, that value should appear complete, and the baselines should match those of the first page. The name and EIN should be at 10 points in both. It is also worth putting the long value in the last box, colvalda, to confirm that the measurement covers the entire grid.

@@ -2,7 +2,8 @@
  * Builds a one-page PDF by taking page 1 of an input PDF and printing onto it 105 values read from
  * the first row of the mt_corp_apportinc query result, laid out as a grid of 15 rows by 7 columns
  * of right-aligned boxes. A name and EIN line is added above the grid, chosen by the CorpName
- * argument. Everything runs inside the single method ShowMTPTEApportInc, which works through
+ * argument. The grid font is reduced when a value is too wide for its box; the helper
+ * GetApportGridFontSize picks the size. All else runs in ShowMTPTEApportInc, which works through
  * instance fields of the partial class: the PDFlib object mobjPDF, the page and font handles,
  * strQueryClause and dtResData. The calls run in a fixed order: set file names, CreatePDF, open
  * page, FormatPDFPage, set font, query, draw, end page, release page, close.
@@ -168,8 +169,9 @@
             mstrPDFfontFace = "Courier New";
             mdblPDFfontSize = 10.0;
 
-            // The font is loaded with "host" encoding and then made current. Every show_xy and
-            // show_boxed call below draws in this 10-point Courier New.
+            // The font is loaded with "host" encoding and then made current. The header line is
+            // drawn in this 10-point Courier New. The grid uses it too, unless a value is too wide
+            // for its box, in which case a smaller size is set just before the grid is drawn.
             mintPDFfont = mobjPDF.load_font(mstrPDFfontFace, "host", "");
             mobjPDF.setfont(mintPDFfont, mdblPDFfontSize);
 
@@ -341,7 +343,34 @@
             // show_boxed puts each string in a box 80 points wide and 12 high whose lower-left
             // corner is at the given x and y. "right" aligns the text to the box's right edge. For
             // example, the first box spans x 154.4 to 234.4, so its value ends at 234.4 however
-            // long it is. The return value of each call is not read.
+            // long it is. The return value of each call, the count of characters that did not fit,
+            // is not read. Instead all values are measured first, one array line per grid line.
+            string[] gridValues =
+            {
+                colvala, colvalb, colvalc, colvald, colvale, colvalf, colvalg,
+                colvalh, colvali, colvalj, colvalk, colvall, colvalm, colvaln,
+                colvalo, colvalp, colvalq, colvalr, colvals, colvalt, colvalu,
+                colvalv, colvalw, colvalx, colvaly, colvalz, colvalaa, colvalab,
+                colvalac, colvalad, colvalae, colvalaf, colvalag, colvalah, colvalai,
+                colvalaj, colvalak, colvalal, colvalam, colvalan, colvalao, colvalap,
+                colvalaq, colvalar, colvalas, colvalat, colvalau, colvalav, colvalaw,
+                colvalax, colvalay, colvalaz, colvalba, colvalbb, colvalbc, colvalbd,
+                colvalbe, colvalbf, colvalbg, colvalbh, colvalbi, colvalbj, colvalbk,
+                colvalbl, colvalbm, colvalbn, colvalbo, colvalbp, colvalbq, colvalbr,
+                colvalbs, colvalbt, colvalbu, colvalbv, colvalbw, colvalbx, colvalby,
+                colvalbz, colvalca, colvalcb, colvalcc, colvalcd, colvalce, colvalcf,
+                colvalcg, colvalch, colvalci, colvalcj, colvalck, colvalcl, colvalcm,
+                colvalcn, colvalco, colvalcp, colvalcq, colvalcr, colvalcs, colvalct,
+                colvalcu, colvalcv, colvalcw, colvalcx, colvalcy, colvalcz, colvalda
+            };
+            double dblGridFontSize = GetApportGridFontSize(gridValues, 80);
+            if (dblGridFontSize < mdblPDFfontSize)
+            {
+                // setfont resets the leading to the font size, so the normal leading is put back
+                // to keep the text at the same height in its box.
+                mobjPDF.setfont(mintPDFfont, dblGridFontSize);
+                mobjPDF.set_value("leading", mdblPDFfontSize);
+            }
             mobjPDF.show_boxed(colvala, 154.4, 338.32, 80, 12, "right", "");
             mobjPDF.show_boxed(colvalb, 242.4, 338.32, 80, 12, "right", "");
             mobjPDF.show_boxed(colvalc, 326.4, 338.32, 80, 12, "right", "");
@@ -476,5 +505,23 @@
             // page handle has been released.
             mobjPDF.close();
         }
+
+        /// <summary>
+        /// Returns mdblPDFfontSize if every value fits boxWidth at that size, otherwise the size at
+        /// which the widest value fits, rounded down to a tenth of a point.
+        /// </summary>
+        private double GetApportGridFontSize(string[] gridValues, double boxWidth)
+        {
+            double widest = 0;
+            foreach (string gridValue in gridValues)
+            {
+                widest = Math.Max(widest, mobjPDF.stringwidth(gridValue, mintPDFfont, mdblPDFfontSize));
+            }
+            if (widest <= boxWidth)
+            {
+                return mdblPDFfontSize;
+            }
+            return Math.Floor(mdblPDFfontSize * boxWidth / widest * 10) / 10;
+        }
     }
 }
